When the room network itself is malformed or lies outside the room subnet, the join validators report an address problem instead ("Local address…" or "Host address is outside the room network."). The network should be reported as invalid, so users and logs point at the real fault.

Both join validators check addresses before they check the network. `IsInsideNetwork` returns false for four different reasons: the IP does not parse, the CIDR does not parse, the CIDR is not a /16-or-narrower network inside 10.77.0.0/16, or the IP lies outside the network. Every one of those cases is reported against the address. In `Validate(JoinNetworkCommand)` the dedicated "Invalid room network." check runs only after the local and peer address checks, so it can only catch a prefix narrower than /30, never an unparsable or foreign network. `Validate(LaunchJoinCommand, networkCidr)` has no network check at all. Its CIDR comes from the agent's own network state, so a bad value there is blamed on the host address the user supplied.

I want the network checked first in both methods, and with the same rules `IsInsideNetwork` already applies. That way the set of accepted commands stays exactly the same and only the message changes. I am adding a small private helper that parses the CIDR and requires the prefix to be between 16 and a caller-given maximum, with the base address inside 10.77.0.0/16. `JoinNetworkCommand` passes 30, which keeps its existing "16 to 30" rule and folds the old late check into the new early one. `LaunchJoinCommand` passes 32, which matches what `IsInsideNetwork` tolerates today, so no currently valid join is rejected. Reordering alone, with the old late check moved up, would not be enough, because it only looks at the prefix and never at the 10.77 subnet.

For example, a join-network command with NetworkCidr "192.168.1.0/24" and local address 192.168.1.5 returns "Local address is outside the room network." today and "Invalid room network." after the change. A launch-join with an empty networkCidr returns "Host address is outside the room network." today and "Invalid room network." after. A valid 10.77.3.0/24 command still returns null in both.

Tests should pin down these message changes, plus a /31 room network. That case is still "Invalid room network." for `JoinNetworkCommand` and is still accepted as a network by `LaunchJoinCommand`. The peer-count comment stays true.

@@ -42,6 +42,8 @@
     public static string? Validate(LaunchJoinCommand c, string networkCidr)
     {
         if (!GameEditions.IsSupported(c.Edition)) return "Unsupported game edition.";
+        // A bad network would otherwise be reported as a bad host address.
+        if (!IsRoomNetwork(networkCidr, maxPrefix: 32)) return "Invalid room network.";
         if (!IsInsideNetwork(c.HostVirtualIp, networkCidr)) return "Host address is outside the room network.";
         if (!SafePlayerName().IsMatch(c.PlayerName)) return "Invalid player name.";
         return null;
@@ -49,11 +51,12 @@
 
     public static string? Validate(JoinNetworkCommand c)
     {
+        // Check the network itself first so a bad CIDR is reported as such rather than as an address problem.
+        if (!IsRoomNetwork(c.NetworkCidr, maxPrefix: 30)) return "Invalid room network.";
         if (!IsInsideNetwork(c.LocalVirtualIp, c.NetworkCidr)) return "Local address is outside the room network.";
         // The count is capped before the per-peer address scan runs.
         if (c.Peers.Count > 16) return "Too many peers.";
         if (c.Peers.Any(p => !IsInsideNetwork(p.VirtualIp, c.NetworkCidr))) return "Peer address is outside the room network.";
-        if (!IPNetwork.TryParse(c.NetworkCidr, out var network) || network.PrefixLength is < 16 or > 30) return "Invalid room network.";
         if (!RelayEndpointPattern().IsMatch(c.RelayEndpoint)) return "Invalid relay address.";
         if (!IsBase64OfLength(c.RoomKey, 32, 32)) return "Invalid room key.";
         if (!IsBase64OfLength(c.RelayTicket, 16, 256)) return "Invalid relay ticket.";
@@ -71,6 +74,14 @@
         return Convert.TryFromBase64String(value, buffer, out var written) && written >= min;
     }
 
+    /// <summary>Same network rules as <see cref="IsInsideNetwork"/>, checked on their own so the error can name the network.</summary>
+    private static bool IsRoomNetwork(string cidr, int maxPrefix)
+    {
+        return IPNetwork.TryParse(cidr, out var network)
+            && network.PrefixLength >= 16 && network.PrefixLength <= maxPrefix
+            && IPNetwork.Parse("10.77.0.0/16").Contains(network.BaseAddress);
+    }
+
     public static bool IsInsideNetwork(string ip, string cidr)
     {
         if (!IPAddress.TryParse(ip, out var address)) return false;
